The two places that look at negations which can be pushed inward each build their own annotated copy of the `if` condition and walk its marked `!` tokens. The list of operand kinds that count as pushable is a long chain of `IsKind` checks, and the kinds that count as too simple to gain anything sit inline in another chain. Changing either list means touching scattered, repetitive code, and the two walks can drift apart. The annotation and the kind rules should each be defined once. Recommendations and highlights must stay exactly as they are today.

Two public methods of this refactorer do the same first step. `GetRecommendation` and `GetHighlights` both take `ifStatement.Condition`, run a fresh `PropagableNegationAnnotator` over it, and iterate `GetAnnotatedNodesAndTokens(propagableNegationAnnotation)` on the result. The only difference is what they do with each marked token. One casts the parent to a prefix-unary expression and checks the operand. The other turns the token span into a highlight, offset by the real condition's start. That shared preamble is three lines copied verbatim, including the local variables.

The annotator also decides pushability with six `operand.IsKind(...)` calls joined by `||` inside a multi-line `if`. That is hard to scan and awkward to extend. The recommendation loop has the mirror problem: a negated `!operand.IsKind(...)` chain over identifier, simple member access and invocation. Both are lists of syntax kinds pretending to be control flow.

I want each concept to have one home. The pushable kinds become a static `HashSet<SyntaxKind>` named `pushableOperandKinds`. The "nothing to gain" kinds become `atomicOperandKinds`. The annotator then reads as one line: a logical not whose operand kind is in the set. The recommendation check becomes one membership test. A nested class can read a private static field of its enclosing class, so the annotator can use the set directly. `Kind()` comes from the same C# extensions that already provide `IsKind`, and `HashSet` comes from `System.Collections.Generic`, which is already imported. No new using is needed.

For the repeated walk, I add a private static helper, `GetPropagableNegationTokens`, that takes the condition expression and returns the marked tokens. Both public methods then iterate over its result. The note about positions, that the rewriter hands back a detached node whose spans start at zero, moves into the helper's summary, because that is where the detachment happens. `GetHighlights` keeps a shorter comment next to the offset addition, since that addition is what depends on it.

I considered a different shape: a single method that returns tuples of token and operand, or passing a callback into the helper. Both would bend the helper around one caller. `GetHighlights` needs only spans and `GetRecommendation` needs the parent node, and both come naturally from a `SyntaxNodeOrToken`. Returning the tokens keeps the helper dumb and each caller's intent visible. I also considered merging the two sets into the annotator class, but `GetRecommendation` needs the atomic set outside the annotator. Keeping both sets on the outer class puts them side by side, where the relation between them is easy to see.

Behaviour has to be identical. Each set holds exactly the kinds from the chain it replaces. `Contains(operand.Kind())` is true precisely when one of the `IsKind` calls was true, and negating the atomic test matches the old chain of three negated `IsKind` calls joined by `&&`. The annotator still visits the operand before marking the operator token, so nested negations keep all their marks. The parenthesis-stripping loop in `GetRecommendation` is unchanged. The early return of `Sidegrade` and the fallback to `Impossible` are also unchanged. The helper is lazy in the same way the inline call was: the enumerable is produced by `GetAnnotatedNodesAndTokens`, and the early return stops the walk at the same point as before.

Here are two inputs. For `if (!a)`, the operand `a` is an identifier, which is not in `pushableOperandKinds`. Nothing is annotated, and both old and new code return `Impossible`, with highlights holding only the light background over the condition. For `if (!(a && b))`, the operand is a parenthesized expression, which is in the set, so the `!` token is marked. In the recommendation, stripping the parentheses leaves a logical-and, which is not in `atomicOperandKinds`, so both versions return `Sidegrade`. In the highlights, the detached copy puts the `!` at position 0 with length 1, so both versions add a pairedA span at the condition's start with length 1.

A subtler case is `!!(x.y)`. The outer `!` is marked because its operand is a logical not. Its stripped operand is that inner negation, which is not atomic, so the answer is `Sidegrade` now and afterwards. `!(x.y)` alone is marked, but its stripped operand is a simple member access, so it stays `Impossible`.

Nothing outside these methods changes. `GetRefactoredRoot` and `GetPairedHighlights` keep their bodies. The public signatures used by the extension's view model and the wrapper refactorer are untouched, and the new members are private. The existing refactorer tests, including the `Impossible` assertion for `if (!a) { x = 1; }`, should pass unchanged. It would still be worth pinning one more case: a condition like `!(a == b)` should be `Sidegrade` with a single pairedA highlight on the `!`, so that an equality operand inside the parentheses is covered too.

@@ -16,6 +16,27 @@
         private static readonly SyntaxAnnotation simplifiedConditionHA = new SyntaxAnnotation();
 
         /// <summary>
+        /// Operand kinds through which a '!' can be pushed.
+        /// </summary>
+        private static readonly HashSet<SyntaxKind> pushableOperandKinds = new HashSet<SyntaxKind>() {
+            SyntaxKind.LogicalNotExpression,
+            SyntaxKind.ParenthesizedExpression,
+            SyntaxKind.LogicalAndExpression,
+            SyntaxKind.LogicalOrExpression,
+            SyntaxKind.EqualsExpression,
+            SyntaxKind.NotEqualsExpression
+        };
+
+        /// <summary>
+        /// Operand kinds that a pushed '!' cannot reshape, so negating them gains nothing.
+        /// </summary>
+        private static readonly HashSet<SyntaxKind> atomicOperandKinds = new HashSet<SyntaxKind>() {
+            SyntaxKind.IdentifierName,
+            SyntaxKind.SimpleMemberAccessExpression,
+            SyntaxKind.InvocationExpression
+        };
+
+        /// <summary>
         /// Annotates '!' applied to another '!', parentheses, &amp;&amp;, ||, == or !=. It visits
         /// the operand first, so nested negations such as !!(a || b) are all marked.
         /// </summary>
@@ -24,15 +45,21 @@
             public override SyntaxNode VisitPrefixUnaryExpression(PrefixUnaryExpressionSyntax node) {
                 ExpressionSyntax operand = node.Operand;
 
-                if (node.IsKind(SyntaxKind.LogicalNotExpression) && (
-                    operand.IsKind(SyntaxKind.LogicalNotExpression) ||
-                    operand.IsKind(SyntaxKind.ParenthesizedExpression) ||
-                    operand.IsKind(SyntaxKind.LogicalAndExpression) || operand.IsKind(SyntaxKind.LogicalOrExpression) ||
-                    operand.IsKind(SyntaxKind.EqualsExpression) || operand.IsKind(SyntaxKind.NotEqualsExpression)
-                )) return node.WithOperand((ExpressionSyntax)Visit(operand)).WithOperatorToken(node.OperatorToken.WithAdditionalAnnotations(propagableNegationAnnotation));
+                if (node.IsKind(SyntaxKind.LogicalNotExpression) && pushableOperandKinds.Contains(operand.Kind()))
+                    return node.WithOperand((ExpressionSyntax)Visit(operand)).WithOperatorToken(node.OperatorToken.WithAdditionalAnnotations(propagableNegationAnnotation));
                 else return base.VisitPrefixUnaryExpression(node);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the marked '!' tokens of the condition. Once something is annotated, the
+        /// rewriter returns a detached node whose positions start at 0, so the spans of these
+        /// tokens are relative to the start of the condition.
+        /// </summary>
+        private static IEnumerable<SyntaxNodeOrToken> GetPropagableNegationTokens(ExpressionSyntax condition) {
+            SyntaxNode annotatedCondition = new PropagableNegationAnnotator().Visit(condition);
+            return annotatedCondition.GetAnnotatedNodesAndTokens(propagableNegationAnnotation);
         }
 
         /// <summary>
@@ -41,10 +68,7 @@
         /// and !(a &amp;&amp; b) gives Sidegrade.
         /// </summary>
         public ERefactoringRecommendation GetRecommendation(IfStatementSyntax ifStatement) {
-            SyntaxNode condition = ifStatement.Condition;
-            SyntaxNode annotatedCondition = new PropagableNegationAnnotator().Visit(condition);
-
-            foreach (var t in annotatedCondition.GetAnnotatedNodesAndTokens(propagableNegationAnnotation)) {
+            foreach (var t in GetPropagableNegationTokens(ifStatement.Condition)) {
                 // The annotation is only placed on a prefix-unary operator token, so the parent is
                 // always a PrefixUnaryExpressionSyntax.
                 PrefixUnaryExpressionSyntax parent = (PrefixUnaryExpressionSyntax)t.Parent;
@@ -52,7 +76,7 @@
                 while (operand is ParenthesizedExpressionSyntax parenthesized)
                     operand = parenthesized.Expression;
 
-                if (!operand.IsKind(SyntaxKind.IdentifierName) && !operand.IsKind(SyntaxKind.SimpleMemberAccessExpression) && !operand.IsKind(SyntaxKind.InvocationExpression))
+                if (!atomicOperandKinds.Contains(operand.Kind()))
                     return ERefactoringRecommendation.Sidegrade;
             }
             return ERefactoringRecommendation.Impossible;
@@ -63,12 +87,9 @@
                 (ifStatement.Condition.Span, EHighlight.lightBackground)
             };
 
-            SyntaxNode condition = ifStatement.Condition;
-            SyntaxNode annotatedCondition = new PropagableNegationAnnotator().Visit(condition);
-
-            foreach (var t in annotatedCondition.GetAnnotatedNodesAndTokens(propagableNegationAnnotation)) {
-                // Once something is annotated, the rewriter returns a detached node whose
-                // positions start at 0, so the offset of the real condition is added back.
+            foreach (var t in GetPropagableNegationTokens(ifStatement.Condition)) {
+                // The token spans start at 0 in the detached copy, so the offset of the real
+                // condition is added back.
                 list.Add((new TextSpan(ifStatement.Condition.SpanStart + t.Span.Start, t.Span.Length), EHighlight.pairedA));
             }
             return list;
